Lookups by key, and the ICA access-control lookup by cluster configuration, only see rows that are already in the database. Entities that were added to the context but not saved yet cannot be found through them, although GetAll already merges them in. Code that builds a new cluster configuration and its access-control entries in one unit of work therefore cannot look them up again before saving. Callers should be able to opt in to having such unsaved entities included. Today's behaviour must remain the default, so existing callers get exactly what they get now.

GetAll in both the cluster configuration class and the ICA access-control class reads every row from its procedure. It then walks `_context.GetKnownListOfType(...)` and appends any entity that `col.Contains` does not already report. The other fetch methods stop after the reader. The doc comments say so directly. The configuration's GetByPrimaryKey "does not consult the context's known entities". The ICA GetByPrimaryKey says "Known but unsaved entities are not searched". GetByGatewayClusterConfigurationID says it "does not append entities that the context knows but has not yet stored".

This leaves a gap inside one unit of work. Suppose a caller creates a configuration with ID X and a couple of access-control entries pointing at X, and has not yet saved anything. GetByPrimaryKey(X) runs `ctx_S_223`, gets no row, and returns null. GetByGatewayClusterConfigurationID(X) runs `ctx_S_232` and returns an empty collection. The context holds all of those objects, but the key-based reads cannot reach them. The only way to see them is GetAll, which has to scan everything.

Changing the existing methods to always merge known entities is not the answer. Their comments promise database-only results, and any current caller that relies on null meaning "not stored yet" would silently change behaviour. Instead I keep the current signatures as they are. Each one becomes a one-line delegate to a new overload that takes a `bool includeKnown` and passes false. With false, the new overloads follow exactly the same path as today. C# picks the single-argument overload for every existing call, so nothing that calls `GetByPrimaryKey(id)` or `GetByGatewayClusterConfigurationID(id)` today needs to change.

For the primary-key lookups, the database stays authoritative. If the reader yields a row, the result is `...Impl.Create(_context, reader)`, exactly as now. Only when `reader.Read()` returns false and includeKnown is true does the method search the known list. The single line `return null;` becomes `return includeKnown ? FindKnownByPrimaryKey(ID) : null;`.

I considered searching the known list first. That would let a known entity shadow the stored row. It would also make the result depend on whether Create hands back a tracked instance, which I would have to check and cannot rely on. Falling back only on a miss keeps the common case identical and adds behaviour only where today's answer is null.

The search goes in a small private helper per class, named FindKnownByPrimaryKey. It iterates `_context.GetKnownListOfType(typeof(...Impl))`, casts each entry to the interface the same way GetAll does, and returns the first whose ID equals the key. If none matches, it returns null. Both interfaces expose ID, since DoUpdate and DoDelete bind `obj.ID` as a UniqueIdentifier parameter. I compare with `ID.Equals(o.ID)`, which works whether the property is a plain Guid or something that boxes to one.

The helper touches neither the connection nor the transaction. It runs while the reader is still open inside the using block, but the known list is in memory, so that does no harm. GetAll already walks the same list inside its using block.

For GetByGatewayClusterConfigurationID on the ICA class, the merge mirrors GetAll with one extra condition. After the stored rows have been read, and only when includeKnown is true, every known access-control entity whose `GatewayClusterConfigurationID` equals the requested key is appended, provided `col.Contains(o)` is false. That property exists on the interface because DoUpdate and DoInsert already bind it. Filtering on it is what makes the result still mean "entries of this configuration" rather than "entries of this configuration plus every unsaved entry".

As in GetAll, known entities come after the stored rows. Contains decides what counts as a duplicate. If Contains uses reference equality and Create builds fresh instances, a stored entry could appear twice. That caveat already applies to GetAll, and the existing comment there says as much. I am not changing Contains here.

I deliberately leave the accessible-network class alone. Its GetByPrimaryKey and GetByGatewayClusterConfigurationID have the same gap. However, nothing in the shown code proves that IGatewayAccessibleNetwork exposes ID or GatewayClusterConfigurationID as properties. Its `_context` field and constructor are probably declared in another part of the partial class. Using members I cannot confirm would be guesswork, so that class can follow once its interface has been checked. The STA server class has no fetch methods here at all.

Two examples show the behaviour. First, configuration X has been added to the context but not inserted, and configuration Y is stored. GetByPrimaryKey(Y) and GetByPrimaryKey(Y, true) both return the entity built from the `ctx_S_223` row. GetByPrimaryKey(X) returns null today and still does. GetByPrimaryKey(X, false) returns null. GetByPrimaryKey(X, true) gets no row and returns the known configuration whose ID is X.

Second, `ctx_S_232` returns stored entry A for configuration C. The known list holds a new entry B pointing at C and a new entry N pointing at D. GetByGatewayClusterConfigurationID(C) returns only A, as now. With includeKnown true it returns A then B, and N is left out because its configuration ID differs. For a key with no stored rows and no matching known entities, the result is still an empty collection rather than null.

There are some edge cases. The known list probably also holds entities marked for deletion. In that case includeKnown can return an entity that is about to be deleted, which matches what GetAll already does with the same list. An ICA entry whose GatewayClusterConfigurationID was changed in memory but not saved is appended under its new configuration. Under its old configuration it still comes back from the stored row, so with includeKnown it may appear under both keys until it is saved.

The doc comments on the existing single-argument methods remain true, because those methods still go to the database only. I give the new overloads their own summaries describing the fallback.

A test should pin down several things. A new, unsaved configuration and entry are found with includeKnown true and not found with false. The one-argument overloads keep returning null or an empty collection for unsaved keys. A stored row is returned in preference to a known entity with the same ID. The by-configuration lookup excludes known entries that belong to another configuration.

@@ -84,6 +84,17 @@
 			/// </summary>
 			public IGatewayClusterConfiguration GetByPrimaryKey(System.Guid ID)
 			{
+				return GetByPrimaryKey(ID, false);
+			}
+
+			/// <summary>
+			/// Looks up one configuration by its Guid key. A stored row always wins. When no row
+			/// comes back and includeKnown is true, the context's known entities are searched for
+			/// one with the same ID, so an entity added to the context but not yet inserted can be
+			/// found; otherwise null is returned.
+			/// </summary>
+			public IGatewayClusterConfiguration GetByPrimaryKey(System.Guid ID, bool includeKnown)
+			{
 				bool wasOpen = (_context.Connection.State == ConnectionState.Open);
 				if (!wasOpen) { _context.Connection.Open(); }
 
@@ -98,8 +109,10 @@
                     command.Parameters.Add(param);
                     using (SqlDataReader reader = command.ExecuteReader(CommandBehavior.SequentialAccess))
                     {
+                        // With includeKnown, a key the database does not hold is looked up among
+                        // the context's known entities instead of giving null straight away.
                         if (!reader.Read())
-                            return null;
+                            return includeKnown ? FindKnownByPrimaryKey(ID) : null;
 
                         return GatewayClusterConfigurationImpl.Create(_context, reader);
                     }
@@ -393,6 +406,22 @@
 
              #endregion
 
+
+			/// <summary>
+			/// Returns the first entity in the context's known list whose ID equals the key, or
+			/// null when there is none. It touches neither the connection nor the transaction.
+			/// </summary>
+			IGatewayClusterConfiguration FindKnownByPrimaryKey(System.Guid ID)
+			{
+				foreach (DBEntity ent in _context.GetKnownListOfType(typeof(GatewayClusterConfigurationImpl)))
+				{
+					IGatewayClusterConfiguration o = (IGatewayClusterConfiguration)ent;
+					if (ID.Equals(o.ID))
+						return o;
+				}
+
+				return null;
+			}
 
 			/// <summary>
 			/// Stored procedure names run with CommandType.StoredProcedure. Renaming a procedure in
@@ -473,6 +502,16 @@
             /// </summary>
             public IGatewayIcaAccessControl GetByPrimaryKey(System.Guid ID)
             {
+                return GetByPrimaryKey(ID, false);
+            }
+
+            /// <summary>
+            /// Returns the single entry with this key. A stored row always wins. When no row comes
+            /// back and includeKnown is true, the context's known entities are searched for one
+            /// with the same ID; otherwise null is returned.
+            /// </summary>
+            public IGatewayIcaAccessControl GetByPrimaryKey(System.Guid ID, bool includeKnown)
+            {
                 bool wasOpen = (_context.Connection.State == ConnectionState.Open);
                 if (!wasOpen) { _context.Connection.Open(); }
 
@@ -486,7 +525,7 @@
                     using (SqlDataReader reader = command.ExecuteReader(CommandBehavior.SequentialAccess))
                     {
                         if (!reader.Read())
-                            return null;
+                            return includeKnown ? FindKnownByPrimaryKey(ID) : null;
 
                         return GatewayIcaAccessControlImpl.Create(_context, reader);
                     }
@@ -500,6 +539,17 @@
             /// entities that the context knows but has not yet stored.
             /// </summary>
             public GatewayIcaAccessControlCollection GetByGatewayClusterConfigurationID(System.Guid GatewayClusterConfigurationID)
+            {
+                return GetByGatewayClusterConfigurationID(GatewayClusterConfigurationID, false);
+            }
+
+            /// <summary>
+            /// Returns the entries the procedure selects for one cluster configuration key. When
+            /// includeKnown is true, known entities of the same configuration that the procedure
+            /// did not return are appended after the stored rows. An unknown key with no matching
+            /// known entities gives an empty collection, not null.
+            /// </summary>
+            public GatewayIcaAccessControlCollection GetByGatewayClusterConfigurationID(System.Guid GatewayClusterConfigurationID, bool includeKnown)
             {
                 bool wasOpen = (_context.Connection.State == ConnectionState.Open);
                 if (!wasOpen) { _context.Connection.Open(); }
@@ -519,6 +569,19 @@
                         while (reader.Read())
                             col.Add(GatewayIcaAccessControlImpl.Create(_context, reader));
 
+                        // With includeKnown, known entities of the same configuration are appended
+                        // after the stored rows, as GetAll does for all known entities. Contains
+                        // decides what counts as already present.
+                        if (includeKnown)
+                        {
+                            foreach (DBEntity ent in _context.GetKnownListOfType(typeof(GatewayIcaAccessControlImpl)))
+                            {
+                                IGatewayIcaAccessControl o = (IGatewayIcaAccessControl)ent;
+                                if (GatewayClusterConfigurationID.Equals(o.GatewayClusterConfigurationID) && !col.Contains(o))
+                                    col.Add(o);
+                            }
+                        }
+
                         return col;
                     }
                 }
@@ -633,6 +696,22 @@
 
              #endregion
 
+
+            /// <summary>
+            /// Returns the first entity in the context's known list whose ID equals the key, or
+            /// null when there is none. It touches neither the connection nor the transaction.
+            /// </summary>
+            IGatewayIcaAccessControl FindKnownByPrimaryKey(System.Guid ID)
+            {
+                foreach (DBEntity ent in _context.GetKnownListOfType(typeof(GatewayIcaAccessControlImpl)))
+                {
+                    IGatewayIcaAccessControl o = (IGatewayIcaAccessControl)ent;
+                    if (ID.Equals(o.ID))
+                        return o;
+                }
+
+                return null;
+            }
 
             /// <summary>
             /// Stored procedure names for this entity. The last one serves the lookup by cluster
